The link arrows in the district editor always look the same: white, with a head sized for one scale. In a large district the heads are specks, between very close points they overrun the link, and white lines vanish on pale scenery. There is also no way to hide the arrows without losing the scene name copying. Let a designer set arrowhead size and colour per district in the inspector, and turn the arrows off while names keep updating. Existing districts should look exactly as they do now.

The component runs in edit mode and does two jobs for each link: it copies the scene object's name into SceneName, then draws an arrow to every linked point. The second job has its appearance baked in. The literal 0.05f sets the wing length, the gap between the tip and the linked point, and the further gap before the shaft ends. The four Debug.DrawLine calls pass no colour, so they all use Unity's default white. Nothing about the arrows can be adjusted from the inspector.

Those values are world units, so whether they suit a district depends entirely on its scale. Take a point at (0,0,0) linked to one at (1,0,0). The direction vector is (-1,0,0), the tip lands at x = 0.95 and the shaft ends at x = 0.90, which reads well. If the points are 0.08 apart instead, the tip lands at x = 0.03 and the shaft ends at x = -0.02, behind the point it starts from. With points tens of units apart, a 0.05 head is barely a dot, and the direction of the link is lost.

I want three public fields on the component: a switch for the arrows, a head size and a colour. Unity serializes public fields of these types, so each district gets its own values with no custom inspector to write. Scaling the head from the link's length is the tempting alternative, since both end points are at hand, but it would alter every arrow people see today and give heads of different sizes within one district. An explicit size leaves the choice with the person looking at the scene.

The size has to replace the literal in all four expressions that use it: both wings, the tip offset and the shaft offset. Changing only the wings would leave a large head with its tip still 0.05 from the point and the shaft running deep into the triangle. With the size at 0.2 on the one-unit link, the tip moves to x = 0.8, the shaft ends at x = 0.6 and the wings finish at about x = 0.62, so the proportions hold. At 0.02 on the 0.08 link, the tip is at x = 0.06 and the shaft ends at x = 0.04, safely between the two points. I leave the 25 degree angle fixed, because the shaft's stopping place sits near the triangle's base only for a narrow head.

The switch belongs on the condition that guards the drawing, not around the whole of Update. The name copy sits in its own block just before that condition, and disabling the component would stop both. Testing the switch together with the Point check skips the arrows and leaves SceneName following SceneObject.

The defaults are on, 0.05 and Color.white, which reproduce the present lines, and scenes saved without these fields should pick them up from the initialisers. A size of zero collapses the head to nothing and runs the shaft all the way to the linked point, which is a reasonable plain line. A negative size would put the head beyond the point; it is harmless and obvious on screen, so I add no clamp. A size that is too large for a short link can still overshoot, and the remedy is now a smaller value.

The tools tests add this component to an object called Tokyo, and that keeps working because nothing needs to be set first. A useful test pins the three defaults, then turns the arrows off, runs an update in edit mode and checks that SceneName still takes the scene object's name. The line positions are harder to assert through Debug.DrawLine, so I would check size and colour by eye in the scene view. The comments that quote 0.05 and 0.1 must be reworded too, since those figures become only the default case.

@@ -1,12 +1,20 @@
 /*
  * In edit mode, walks the active children that carry a LevelSelector. For each link it copies the
  * scene object's name into SceneName and draws an arrow from the link's point to each linked
- * point.
+ * point. The public fields set the size and colour of the arrows and whether they are drawn at all;
+ * the names are copied either way.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class DistrictEditor : MonoBehaviour {
+	// Turn off to hide the arrows; scene names are still copied.
+	public bool showArrows = true;
+	// Length of the arrowhead wings in world units. The gap before the linked point scales with it.
+	public float arrowSize = 0.05f;
+	// Colour of the shaft and the arrowhead.
+	public Color arrowColor = Color.white;
+
 	void Update () {
         if (!Application.isPlaying)
         {
@@ -23,7 +31,7 @@
                                 lvlSelect.links[j].SceneName = lvlSelect.links[j].SceneObject.name;
                             }
                             //draw linking points
-                            if(lvlSelect.links[j].Point != null)
+                            if(showArrows && lvlSelect.links[j].Point != null)
                             {
                                 for (int k = 0; k < lvlSelect.links[j].LinkedPoints.Length; k++)
                                 {
@@ -35,19 +43,20 @@
                                         // point.
                                         Vector3 dirvect = (startPoint - endPoint).normalized;
 
-                                        // The two arrowhead wings are 0.05 long and turned 25
+                                        // The two arrowhead wings are arrowSize long and turned 25
                                         // degrees either side of the shaft about the up axis.
-                                        Vector3 newdirvect1 = Quaternion.Euler(Vector3.up * 25) * dirvect * 0.05f;
-                                        Vector3 newdirvect2 = Quaternion.Euler(Vector3.up * -25) * dirvect * 0.05f;
-                                        // The tip sits 0.05 short of the linked point. The wings
-                                        // and the line joining them form a triangle aimed at it,
-                                        // and the shaft stops 0.1 short, near the triangle's base.
-                                        endPoint = endPoint + dirvect * 0.05f;
+                                        Vector3 newdirvect1 = Quaternion.Euler(Vector3.up * 25) * dirvect * arrowSize;
+                                        Vector3 newdirvect2 = Quaternion.Euler(Vector3.up * -25) * dirvect * arrowSize;
+                                        // The tip sits arrowSize short of the linked point. The
+                                        // wings and the line joining them form a triangle aimed at
+                                        // it, and the shaft stops twice arrowSize short, near the
+                                        // triangle's base.
+                                        endPoint = endPoint + dirvect * arrowSize;
 
-                                        Debug.DrawLine(startPoint, endPoint + dirvect * 0.05f);
-                                        Debug.DrawLine(endPoint, endPoint + newdirvect1);
-                                        Debug.DrawLine(endPoint, endPoint + newdirvect2);
-                                        Debug.DrawLine(endPoint + newdirvect1, endPoint + newdirvect2);
+                                        Debug.DrawLine(startPoint, endPoint + dirvect * arrowSize, arrowColor);
+                                        Debug.DrawLine(endPoint, endPoint + newdirvect1, arrowColor);
+                                        Debug.DrawLine(endPoint, endPoint + newdirvect2, arrowColor);
+                                        Debug.DrawLine(endPoint + newdirvect1, endPoint + newdirvect2, arrowColor);
                                     }
                                 }
                             }
